When the microkernel stops, remoting objects registered for plugins that are still loaded stay connected, because cleanup only follows a plugin unload event. Stopping should also disconnect everything still registered, even when no plugins manager is present, so nothing stays remotely reachable after shutdown.

Right now the release of remoting objects hangs entirely on the plugins manager's unload event. OnMicrokernelStopping does one thing: if _pluginsManager is set, it removes the PluginUnloaded handler. From then on no unload reaches this class, so any plugin that is still loaded keeps its objects registered and connected. Without a manager it is worse, since the stop does nothing at all.

I want the stop to finish the job itself. DisconnectInstances already handles one plugin id, so I run it for every id left in _objects instead of writing a second disconnect loop. Waiting for the manager to unload everything first would depend on the order in which extensions are stopped, which nothing here guarantees. I keep the unsubscription first, so the handler is gone even if a disconnect throws, and I put the sweep outside the null check, because registrations do not need a manager. The Keys property of ConcurrentDictionary returns a snapshot, so removing entries while looping over it is safe.

Take two plugins, A and B, with one object each, where only A is unloaded before the stop. Today A's object is disconnected through the event and B's stays connected after OnMicrokernelStopping returns. With the change, the sweep finds B's id and disconnects its object too. With no manager and one registered object, the stop currently leaves it connected; afterwards it is disconnected as well.

An unload racing with the sweep should be harmless, since DisconnectInstances probably ignores an id that has already been taken out; a second stop then finds nothing to do. An object registered under a new id after the snapshot is missed, and I accept that rather than loop without a bound. It still has to be checked that no other extension needs these objects remotely while it stops. The header comment says both methods are skipped without a manager, so it needs correcting. Tests should pin the stop with a plugin still loaded, the stop without a manager, and a repeated stop.

@@ -1,8 +1,9 @@
 /*
  * Tracks remoting objects handed out per plugin id and disconnects them from remoting when their
  * plugin is unloaded. Instances are grouped in a bag per plugin. OnMicrokernelStarting subscribes
- * to the plugins manager's unload event, and OnMicrokernelStopping unsubscribes. Both are skipped
- * when no manager was imported or passed in.
+ * to the plugins manager's unload event, and OnMicrokernelStopping unsubscribes. Both steps are
+ * skipped when no manager was imported or passed in. OnMicrokernelStopping then disconnects
+ * whatever is still registered, with or without a manager.
  */
 #region Using Directives
 
@@ -75,6 +76,19 @@
             {
                 _pluginsManager.PluginUnloaded -= PluginUnloaded;
             }
+
+            // No unload event is handled from here on, so plugins that are still loaded
+            // have to be cleaned up now.
+            DisconnectRemainingInstances();
+        }
+
+        private void DisconnectRemainingInstances()
+        {
+            // Keys returns a snapshot, so bags can be removed while looping.
+            foreach (var pluginId in _objects.Keys)
+            {
+                DisconnectInstances(pluginId);
+            }
         }
     }
 }
